The bulb and dome components that sweep surfaces between four curves each carry their own copy of the same frame calculation and the same pair of sweeps, so a fix to one can easily miss the other. Both also reverse two of the supplied curves in place while solving, which can leave the caller's curves running the wrong way. Keep the shared geometry in one place for both components and leave the supplied curves' directions alone. The resulting surfaces, their order and the existing inputs and outputs must stay as they are.

Both solve methods do the same job with a different shape curve in the middle. Each takes the end of curve 0 and the end of curve 2, builds a unit vector vY between them, crosses it with curve 0's backward direction to get vZ, and averages the two ends into midPoint. Then each runs the same two sweeps: curve 0 reversed with curve 3, and curve 1 with curve 2 reversed. Only the construction of the shape really differs.

The duplication is a nuisance, but the reversal is what makes it worth acting on. The code assigns curves[0] to curvesult1 and calls Reverse on it, then does the same with curves[2] through profile1. Those assignments copy a reference, not a curve, so the objects in the list end up turned around. The comment in the bulb component shows the cost already: the points have to be computed before the reversal, because afterwards PointAtEnd means something else.

Whether that reaches the user depends on who else holds those objects. Shift probably only reorders the list and keeps the same curve instances, and I still have to check whether Grasshopper hands the component private copies. I don't want the result to rest on that answer. A component that needs a reversed curve can reverse its own copy, and the question goes away.

A unit example makes the risk concrete. Take a square of side 10 drawn head to tail: curve 0 from (0,0,0) to (10,0,0), curve 1 to (10,10,0), curve 2 to (0,10,0), curve 3 back to the origin. The frame starts at (10,0,0) and ends at (0,10,0), the width is about 14.14, and the cross product points along +Z. The first pair of rails leaves from those two corners and meets at the origin; the second pair leaves from the same corners and meets at (10,10,0). That is the intended layout.

Under the present lines, curve 0 finishes the solve running from (10,0,0) to the origin, and curve 2 from (0,10,0) to (10,10,0). If those same instances were read again, the frame would start at the origin and end at (10,10,0), which is the other diagonal. The backward direction of curve 0 would now be +X, so the cross product would come out along -Z and the bulge would point down. The shape's far end would also no longer sit where curve 3 starts. With reversed copies, a second reading gives exactly the first frame, because nothing in the list has moved.

I put the shared part in one small internal class, FourCurvesFrame, built from the shifted list. It exposes Start, End, MidPoint, Width, Across and Lift, and has a Sweep method that takes the shape curve and the tolerance. The constructor duplicates curves 0 and 2 before reversing them and keeps curves 1 and 3 as they come. Duplicating all four would be harmless but pointless, since nothing alters the other two.

A common base class for the two components is the other obvious route. I prefer not to take it. The components differ in how they read their inputs, and a base class would either have to abstract over that or contain only a couple of protected helpers. It would also change the parent type of two public components for no benefit to anyone using them. A plain object they both create keeps each solve method readable from top to bottom and leaves the inheritance alone.

Simply adding a duplicate call beside each reversal would cure the side effect in fewer lines, but it would have to be written correctly four times, twice in each component. That is the very pattern that lets the two drift apart. Having the reversal in a single private method means there is one place that can get it wrong.

The tangent calculation stays in the bulb component. It compares the start of curve 1 with the end of curve 0 and falls back to the across vector when the difference is shorter than 0.001, and only the bulb's second and third control points depend on it. The dome computes a similar tgtAtMain, normalises it and then never reads it before setting its output, so it can go without affecting the arc. The second Unitize call on tgtAtNozzle, after all five points exist, is equally idle and goes too.

I want the numbers to be identical, not merely close, so I keep the arithmetic in its present form. The third and fourth control points still add the lift term first and the sideways term second, instead of summing them into one offset, because regrouping could change the last bits. For the square with BulgeRatio 1, xratio 0 and midRatio 0.5, the normalised tangent difference lies along the diagonal, so the second point is (5,5,0), the third is (5,5,7.07) and the fourth is (0,10,7.07), both before and after.

The dome deserves the same check. The surface tests drive FourCurvesToDomeComponent with an angle of 3.14159265 and a shift of 1, so a half-circle arc must keep working. On the square's diagonal, that angle gives a radius of 14.14 / (2 sin 90°), about 7.07, and a height of the same size, so the arc rises to about (5,5,7.07) with either arrangement. A negative angle still makes both length and height negative, and the dome drops against Lift.

Some boundary behaviour I deliberately leave alone. A zero angle still sets length to 0 and puts the arc's middle point on the chord, where the three points are collinear; how that should behave is a separate question. A list with fewer than four curves still fails when an index is read, though curve 3 is now read before the shape is built instead of after. Sweeps still go into the list in the same order, however many breps each call returns.

One C# detail matters in the constructor. Vector3d is a struct, so calling Unitize directly on a property would normalise a temporary copy and leave the stored vector at its full length. I therefore normalise local variables first and assign them to Across and Lift afterwards. The properties have no setters, so a frame cannot change once built, and Sweep can be called without any rule about when the points were taken. The comments that speak of reversal order and of -vZ need rewording to match.

For tests, I would pin the side effect directly: build the square, solve each component, and assert that curves 0 and 2 still start and end where they did. A second solve on the same instances should give the same number of breps and matching bounding boxes. I would add one comparison of both components' output against stored bounding boxes for a positive and a negative bulge or angle, since the sign of Lift is the easiest thing to break when moving the cross product.

@@ -3,7 +3,8 @@
  * five-point cubic bulge or a circular arc with a given angle. Both shift the input list, read
  * curves 0 to 3, and build a frame from the ends of curves 0 and 2. Each then sweeps twice with
  * the same shape: first on rails curve 0 (reversed) and curve 3, then on rails curve 1 and curve 2
- * (reversed). Curve.Reverse works in place, so the frame points must be taken before any reversal.
+ * (reversed). FourCurvesFrame holds the frame and the sweeps for both. Curve.Reverse works in
+ * place, so it is only called on copies and the input curves keep their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,67 @@
 
 namespace Nautilus
 {
+    /// <summary>
+    /// Frame between the ends of curves 0 and 2, and the two sweeps along all four curves. The
+    /// curves passed in are not changed: curves 0 and 2 are reversed as copies.
+    /// </summary>
+    internal class FourCurvesFrame
+    {
+        private readonly Curve reversed0;
+        private readonly Curve curve1;
+        private readonly Curve reversed2;
+        private readonly Curve curve3;
+
+        // Ends of curve 0 and curve 2, where every shape curve has to start and end.
+        public Point3d Start { get; }
+        public Point3d End { get; }
+        public Point3d MidPoint { get; }
+        public double Width { get; }
+        // Unit vector from Start to End.
+        public Vector3d Across { get; }
+        // Unit vector normal to Across and curve 0, with its sign set by curve 0's direction.
+        public Vector3d Lift { get; }
+
+        public FourCurvesFrame(List<Curve> curves)
+        {
+            Start = curves[0].PointAtEnd;
+            End = curves[2].PointAtEnd;
+            MidPoint = End / 2 + Start / 2;
+            Width = Start.DistanceTo(End);
+
+            // Vector3d is a struct, so the vectors are unitized before they are stored.
+            Vector3d across = End - Start;
+            across.Unitize();
+            Across = across;
+
+            Vector3d lift = Vector3d.CrossProduct(across, curves[0].PointAtStart - Start);
+            lift.Unitize();
+            Lift = lift;
+
+            reversed0 = Reversed(curves[0]);
+            curve1 = curves[1];
+            reversed2 = Reversed(curves[2]);
+            curve3 = curves[3];
+        }
+
+        // CreateFromSweep returns an array that can hold several breps or none; all are added as
+        // they come.
+        public List<Brep> Sweep(Curve shape, double tolerance)
+        {
+            List<Brep> breps = new List<Brep>();
+            breps.AddRange(Brep.CreateFromSweep(reversed0, curve3, shape, false, tolerance));
+            breps.AddRange(Brep.CreateFromSweep(curve1, reversed2, shape, false, tolerance));
+            return breps;
+        }
+
+        private static Curve Reversed(Curve curve)
+        {
+            Curve copy = curve.DuplicateCurve();
+            copy.Reverse();
+            return copy;
+        }
+    }
+
     public class FourCurvesToBulbComponent : GH_Component
     {
         public FourCurvesToBulbComponent()
@@ -64,59 +126,35 @@
             // curve takes each role.
             List<Curve> curves = Curves.Shift(Shift);
 
-            List<Brep> bulbs = new List<Brep>();
-            // vY runs from the end of curve 0 to the end of curve 2. vZ = vY × vX is the lift
-            // direction, with its sign set by curve 0's direction.
-            Vector3d vX = curves[0].PointAtStart - curves[0].PointAtEnd;
-            Vector3d vY = curves[2].PointAtEnd - curves[0].PointAtEnd; vY.Unitize();
-            Vector3d vZ = Vector3d.CrossProduct(vY, vX); vZ.Unitize();
-
-            Point3d midPoint = (curves[2].PointAtEnd) / 2 + (curves[0].PointAtEnd) / 2;
+            FourCurvesFrame frame = new FourCurvesFrame(curves);
+
             // Difference of the tangents where curve 1 starts and curve 0 ends. If the two nearly
-            // match (length under 0.001), vY is used instead so Unitize has a usable vector.
+            // match (length under 0.001), Across is used instead so Unitize has a usable vector.
             Vector3d tgtAtNozzle = curves[1].TangentAt(curves[1].Domain.T0) - curves[0].TangentAt(curves[0].Domain.T1);
             if (tgtAtNozzle.Length < 0.001)
             {
-                tgtAtNozzle = vY;
+                tgtAtNozzle = frame.Across;
             }
             tgtAtNozzle.Unitize();
 
 
-            double width = curves[0].PointAtEnd.DistanceTo(curves[2].PointAtEnd);
-            Point3d P1 = curves[0].PointAtEnd;
+            double width = frame.Width;
+            Point3d P1 = frame.Start;
             // Blends between P1 pushed half a width along the tangent and the midpoint: midRatio 1
             // gives the pushed point, 0 gives the midpoint, and 0.5 lands halfway between them.
-            Point3d P2 = (P1 + tgtAtNozzle * width / 2) * midRatio + midPoint * (1 - midRatio);
-            // Lift is half the width times BulgeRatio, and xratio slides along vY. With width 10,
-            // BulgeRatio 1 and xratio 0.2, P3 rises 5 and moves 1 toward curve 2; a negative ratio
-            // bulges the other way.
-            Point3d P3 = P2 + vZ * (0.5 * BulgeRatio * width) + vY * xratio * width / 2;
-            Point3d P4 = curves[2].PointAtEnd + vZ * (0.5 * BulgeRatio * width) + vY * xratio * width / 2;
-            Point3d P5 = curves[2].PointAtEnd;
-
-            tgtAtNozzle.Unitize();
+            Point3d P2 = (P1 + tgtAtNozzle * width / 2) * midRatio + frame.MidPoint * (1 - midRatio);
+            // The rise is half the width times BulgeRatio, and xratio slides along Across. With
+            // width 10, BulgeRatio 1 and xratio 0.2, P3 rises 5 and moves 1 toward curve 2; a
+            // negative ratio bulges the other way.
+            Point3d P3 = P2 + frame.Lift * (0.5 * BulgeRatio * width) + frame.Across * xratio * width / 2;
+            Point3d P4 = frame.End + frame.Lift * (0.5 * BulgeRatio * width) + frame.Across * xratio * width / 2;
+            Point3d P5 = frame.End;
 
             // Degree 3 from five control points: the curve starts at P1, ends at P5, and is pulled
             // toward P2 to P4.
             Curve crv = Curve.CreateControlPointCurve(new List<Point3d>() { P1, P2, P3, P4, P5 }, 3);
 
-            // Reversal happens only after all points above were computed from the original
-            // directions.
-            Curve curvesult1 = curves[0];
-            curvesult1.Reverse();
-            Curve profile1 = curves[3];
-
-            // CreateFromSweep returns an array that can hold several breps or none; all are added
-            // as they come.
-            bulbs.AddRange(Brep.CreateFromSweep(curvesult1, profile1, crv, false, tolerance));
-
-            curvesult1 = curves[1];
-            profile1 = curves[2];
-            profile1.Reverse();
-
-            bulbs.AddRange(Brep.CreateFromSweep(curvesult1, profile1, crv, false, tolerance));
-
-            DA.SetDataList(0, bulbs);
+            DA.SetDataList(0, frame.Sweep(crv, tolerance));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FourCurvesToBulbComponent;
@@ -171,50 +209,29 @@
 
             List<Curve> curves = Curves.Shift(Shift);
 
-            List<Brep> bulbs = new List<Brep>();
-            Vector3d vX = curves[0].PointAtStart - curves[0].PointAtEnd;
-            Vector3d vY = curves[2].PointAtEnd - curves[0].PointAtEnd; vY.Unitize();
-            Vector3d vZ = Vector3d.CrossProduct(vY, vX); vZ.Unitize();
-
-            Point3d midPoint = (curves[2].PointAtEnd) / 2 + (curves[0].PointAtEnd) / 2;
+            FourCurvesFrame frame = new FourCurvesFrame(curves);
 
             // Radius of the arc whose chord is the gap between the end points and whose central
             // angle is the input. Chord 10 at 90° gives 10 / (2 sin 45°) ≈ 7.07, and the height
             // below is then 7.07 × (1 − cos 45°) ≈ 2.07.
-            double length = curves[0].PointAtEnd.DistanceTo(curves[2].PointAtEnd) / (2 * Math.Sin(angle / 2));
+            double length = frame.Width / (2 * Math.Sin(angle / 2));
             // An angle of 0 divides by zero; the length is set to 0, so the height becomes 0.
             if (Double.IsNaN(length) || Double.IsInfinity(length))
             {
                 length = 0;
             }
-            // A negative angle makes both length and height negative, so the dome drops along -vZ.
+            // A negative angle makes both length and height negative, so the dome drops against
+            // Lift.
             double heightFromBase = length * (1 - Math.Cos(angle / 2));
-            Point3d Point2 = midPoint + vZ * heightFromBase;
+            Point3d Point2 = frame.MidPoint + frame.Lift * heightFromBase;
 
             // The arc passes through the end of curve 0, the raised midpoint and the end of curve
             // 2.
-            Arc arc = new Arc(curves[0].PointAtEnd, Point2, curves[2].PointAtEnd);
-
-            Vector3d tgtAtMain = curves[1].TangentAt(curves[1].Domain.T0) - curves[0].TangentAt(curves[0].Domain.T1);
-            tgtAtMain.Unitize();
-
-
+            Arc arc = new Arc(frame.Start, Point2, frame.End);
             Curve result = arc.ToNurbsCurve();
 
-            Curve curvesult1 = curves[0];
-            curvesult1.Reverse();
-            Curve profile1 = curves[3];
-
             // Same two sweeps as the bulb component, with the arc as the shape curve.
-            bulbs.AddRange(Brep.CreateFromSweep(curvesult1, profile1, result, false, tolerance));
-
-            curvesult1 = curves[1];
-            profile1 = curves[2];
-            profile1.Reverse();
-
-            bulbs.AddRange(Brep.CreateFromSweep(curvesult1, profile1, result, false, tolerance));
-
-            DA.SetDataList(0, bulbs);
+            DA.SetDataList(0, frame.Sweep(result, tolerance));
         }
 
 
